The guild war rank reward popup keeps repeating work that cannot change what the player sees. While it is open, it looks up the same countdown wording at every redraw. After the countdown reaches zero, it goes on rewriting the same calculating text about once a second until it is closed. Every open also allocates a fresh data object for each reward row. Please cut this recurring work and garbage. Rows, their order and the once-per-second countdown must stay as they are, and table values must still be read on each open. It is fine if the countdown wording is settled when the popup opens.

The part of this popup that runs most is update, which is called every frame with the elapsed time. It lowers _leagueRamainTime, adds to _time_refresh_timer and returns until a full TIME_REFRESH_INTERVAL of one second has built up. That gate is sound, and the arithmetic before it costs next to nothing. The waste is in what happens behind the gate, and in the fact that the gate never closes for good.

Behind the gate there are two branches. While time remains, the label gets string.Format over a template fetched with StringTable.GetString, and the template is the same text at every redraw. Only the argument, the result of Utility.GetRemainTime, moves. Once the time is zero or less, the other branch fetches the calculating text and assigns it again. Nothing in update ever raises the remaining time, so from that moment each further redraw produces what is already on the label.

The second source of repeated work is filling the grid. Each pass of the two loops in _setupItemList constructs a new GuildWarPointRankRewardItemCellData, for guild rank rows and for MVP rows alike. WigGuildInfo calls Open on this widget, so a player who looks at the rewards several times pays for the whole set of objects each time. These objects only carry a few values to the cells, so their lifetime need not be tied to a single showing.

For the countdown I want a flag that says whether the label still has a redraw to come. Open sets it, and the branch that draws the calculating text drops it. Update tests it first, so a finished popup costs one boolean check per frame. I prefer this to testing _leagueRamainTime at the top, because the value alone cannot tell whether the final text has been drawn. Returning on zero or less would skip that drawing and leave the last countdown text standing.

The flag starts as false, which also covers frames before the first Open. The template is null at that point, and string.Format would throw on it. With the guard in front, the formatting line can only be reached after Open has read the template. Open reads it and sets the flag side by side, before the rows are filled.

Take an open with 1.5 seconds left and frames of 0.5 seconds. The timer is primed to 1, so the first frame brings the remaining time to 1.0 and the timer to 1.5, and the countdown is drawn. The second frame leaves 0.5 and draws nothing. On the third the remaining time is 0 and the timer is 1, so the comparison with zero fails and the calculating text is drawn. Up to here the present and the new behaviour are identical. From then on the present code fetches and assigns that text again every second frame, while the new code returns at once and _leagueRamainTime rests at 0.

That resting value is a small internal difference. Today the field keeps sinking below zero for as long as update runs. Its sign is all the label branch asks about once it is no longer positive, so stopping at the first drawn zero or negative value loses nothing. If _calcSeasonRemainTime ever leaves the old value in place on a later open, the label still goes to the calculating text, because a value that has run out stays run out. The field's comment promises a decrease on every frame, so it has to be reworded.

Reading the template in Open does have one visible edge. If the text table switched language while the popup was on screen, the countdown wording would keep the old language until the next open. I accept that, because the MVP titles are already resolved while the grid is filled and therefore behave the same way. Fetching it in Awake would save one more lookup per open, but it would hold the first language for the widget's whole life, which is a worse bargain.

For the rows I considered building the complete set once and handing it to the grid on each open. That would save the table walk as well, but it would freeze the rank bounds, the reward ids and the translated titles at their first values. I would then need a way to notice that the parameter or text tables had changed, and nothing here offers one. Keeping only the objects and writing their fields again on every open removes the allocations without that risk.

I keep two lists, one for guild rank rows and one for MVP rows. With a single list, a change in the number of guild entries could turn a former guild object into an MVP row, still carrying old rank bounds. With separate lists an object never changes group, so the fields of the other group hold the defaults that a fresh object would have. Within its own group, every value the loop sets today is still set on each pass.

The running index must not be confused with the position in a list. For three guild entries and two MVP entries the indices are 0 to 2 and then 3 and 4, as now, while the MVP list is addressed with 0 and 1. Today each open creates five objects, so three opens create fifteen. With the lists, the first open creates five and the next two create none. If the guild table later held only two entries, the third kept object would simply stay unused and the MVP rows would take indices 2 and 3.

One thing deserves care: the same objects now come back to the grid after it has been cleared. Close probably empties the grid fully, so no cell should be showing an object while it is refilled, but I would confirm that the grid and its cells do not attach state to the item that outlives the clearing. Open already relies on an empty grid, and the comment there should also say that the row objects are shared between opens. Calling Open twice without Close stacks the rows today, and it would still do so, only with the same objects appearing twice.

I leave the once-per-second rhythm alone. Redrawing only when the displayed unit changes would save more, but it would depend on how GetRemainTime rounds and which units it prints, and this widget should not have to know that. I also move the label branch into its own method, so that the per-frame method reads as a guard, a count and a gate, and the rule about the last redraw sits next to the code that applies it.

A test should pin down three things. Driving update past zero should put the calculating text on the label once, and later frames should leave the label untouched. A second Open after that should start the countdown again on its first frame. For the rows, opening, closing and reopening with changed table values should give the new values in the same order with the same indices, while the row objects are the ones from the first open. I claim no measured gain, since the benefit is fewer lookups and less garbage by construction.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup listing guild war rank rewards and guild MVP rewards, with a countdown to the
  * weekly ranking time. Open activates the object and registers for the escape key. It fills the
- * grid and computes the remaining seconds, and it primes the refresh timer so the first update
- * redraws the label at once. The update method lowers the remaining time every frame but rewrites
- * the label only about once per second. Close releases the escape listener, clears the grid and
- * hides the object; Awake calls it so the popup starts hidden and empty.
+ * grid, reads the countdown text and computes the remaining seconds, and it primes the refresh
+ * timer so the first update redraws the label at once. The update method lowers the remaining time
+ * every frame but rewrites the label only about once per second, and it stops doing both once the
+ * calculating text is on the label. Close releases the escape listener, clears the grid and hides
+ * the object; Awake calls it so the popup starts hidden and empty. The row data objects outlive
+ * Close and are refilled by the next Open.
  */
 using System;
+using System.Collections.Generic;
 using PO.Logic;
 using PO.UI;
 using Shared;
@@ -29,8 +32,8 @@
 
     private EscapeListenerInfo _escapeInfo = null;
     /// <summary>
-    /// Seconds left until the next weekly ranking time; lowered every frame, so it can go below
-    /// zero.
+    /// Seconds left until the next weekly ranking time; lowered every frame while the countdown
+    /// runs, so it can end at or below zero.
     /// </summary>
     private double _leagueRamainTime = 0;
     
@@ -39,6 +42,23 @@
     /// Seconds collected since the last label redraw.
     /// </summary>
     private float _time_refresh_timer = 0;
+    /// <summary>
+    /// True while the label still has a redraw to come: set by Open, dropped once the calculating
+    /// text has been drawn.
+    /// </summary>
+    private bool _isCountdownRunning = false;
+    /// <summary>
+    /// Countdown text with its placeholder, read from the text table on each Open so that redraws
+    /// need no lookup.
+    /// </summary>
+    private string _remainTimeFormat = null;
+
+    /// <summary>
+    /// Row data objects kept between opens. Guild rank rows and MVP rows have a list each, so an
+    /// object never changes group and never carries leftover fields of the other one.
+    /// </summary>
+    private readonly List<GuildWarPointRankRewardItemCellData> _guildRankRows = new List<GuildWarPointRankRewardItemCellData>();
+    private readonly List<GuildWarPointRankRewardItemCellData> _mvpRows = new List<GuildWarPointRankRewardItemCellData>();
     #endregion
 
 
@@ -57,6 +77,10 @@
 
     public override void update(float elapsed_time)
     {
+        // Not opened yet, or the final text is already on the label: nothing left to count or draw.
+        if (!_isCountdownRunning)
+            return;
+
         // Counted every frame, not only on redraw frames, so the countdown keeps pace with real
         // time.
         _leagueRamainTime -= elapsed_time;
@@ -69,15 +93,24 @@
         // dropped.
         _time_refresh_timer = 0.0f;
 
-        // Nothing in update recomputes the remaining time, so once it reaches zero the calculating
-        // text stays until the next Open.
+        _refreshRemainTimeLabel();
+    }
+
+    /// <summary>
+    /// Draws the countdown, or the calculating text once no time is left. Nothing in update
+    /// recomputes the remaining time, so the calculating text is drawn once, ends the countdown and
+    /// stays until the next Open.
+    /// </summary>
+    private void _refreshRemainTimeLabel()
+    {
         if (_leagueRamainTime > 0)
         {
-            _remainTimeLabel.text = string.Format(StringTable.GetString(_ID_TextTable.T_POPUP_GUILDBATTLE_RAKING_REWARD_REMAINTIME), Utility.GetRemainTime(_leagueRamainTime));
+            _remainTimeLabel.text = string.Format(_remainTimeFormat, Utility.GetRemainTime(_leagueRamainTime));
         }
         else
         {
             _remainTimeLabel.text = StringTable.GetString(_ID_TextTable.T_RANK_CALCULATING);
+            _isCountdownRunning = false;
         }
     }
 
@@ -109,9 +142,25 @@
 
     
     /// <summary>
+    /// Returns the row object at the given slot of a kept list, creating it the first time the slot
+    /// is used. Slots are asked for in order from 0, so a missing one is always the next to append.
+    /// The caller writes all fields of the row's group, since a kept object holds its old values.
+    /// </summary>
+    private GuildWarPointRankRewardItemCellData _getRowData(List<GuildWarPointRankRewardItemCellData> rows, int slot)
+    {
+        if (slot < rows.Count)
+            return rows[slot];
+
+        GuildWarPointRankRewardItemCellData row = new GuildWarPointRankRewardItemCellData();
+        rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
     /// Guild rank rows go in first and MVP rows after them, sharing one running index; for example,
     /// three rank entries and two MVP entries get indices 0–2 and then 3–4. IsGuildRankData tells
     /// each cell which group of fields it holds. Cells are drawn once, after all items are added.
+    /// Row objects are reused between opens, but their values are read from the tables every time.
     /// </summary>
     void _setupItemList()
     {
@@ -125,7 +174,8 @@
         var uE0 = allData.GetEnumerator();
         while (uE0.MoveNext())
         {
-            GuildWarPointRankRewardItemCellData ciCD = new GuildWarPointRankRewardItemCellData();
+            // Guild rows come first, so the running index is also the slot in their list.
+            GuildWarPointRankRewardItemCellData ciCD = _getRowData(_guildRankRows, i);
             ciCD.Index = i++;
             ciCD.RankMin = uE0.Current.Value.Rankmin;
             ciCD.RankMax = uE0.Current.Value.RankMax;
@@ -138,9 +188,11 @@
         
         //Guild MVP Rewards
         var uE1 = allMVPData.GetEnumerator();
+        // The running index goes on from the guild rows, so the MVP list needs its own slot count.
+        int mvpSlot = 0;
         while (uE1.MoveNext())
         {
-            GuildWarPointRankRewardItemCellData ciCD = new GuildWarPointRankRewardItemCellData();
+            GuildWarPointRankRewardItemCellData ciCD = _getRowData(_mvpRows, mvpSlot++);
             ciCD.Index = i++;
             // The MVP title comes from the text table, looked up by the entry's Index.
             ciCD.MvpTypeText = StringTable.GetString((int)PParam._Table_ID.TextTable, 0, uE1.Current.Value.Index);
@@ -183,8 +235,12 @@
         // Setting the timer to the full interval makes the very next update redraw the label
         // instead of waiting one second.
         _time_refresh_timer = TIME_REFRESH_INTERVAL;
+        // Read once per open: the wording stays the same for all redraws of this showing.
+        _remainTimeFormat = StringTable.GetString(_ID_TextTable.T_POPUP_GUILDBATTLE_RAKING_REWARD_REMAINTIME);
+        // Needed on every open, because an earlier showing may have ended its countdown.
+        _isCountdownRunning = true;
         // Adds items onto whatever the grid holds, so it expects the empty grid that Close leaves
-        // behind.
+        // behind. The row objects are the ones from the previous open, refilled.
         _setupItemList();
         _calcSeasonRemainTime();
     }
